Some action queues, such as one-time cutscenes or reward sequences, should only ever run once per object. Today every start or start-time skip replays all actions again. Designers need an opt-in option so a queue is ignored after its first run or skip.

Today `_StartActionQueue` runs the whole `m_actions` array every time it is started. The only early exit is the sanity check for queues that require Critical. The not-playing branch of `Skip` behaves the same way: after its own Critical check it calls `Skip()` on every action. A queue reached twice, for example one started again from a puzzle completion hook, replays its popups, sounds and animations. The only way to stop that is for every caller to track its own state. The queue already knows when it has run, so it is the natural place for this.

I want a public inspector flag `m_playOnce` next to `m_lockout` and `m_skippable`, plus a private `m_hasPlayed` marker. Both entry points check and set the marker: the coroutine and the start-time skip path. A queue that is actually played and a queue that is skipped before starting both count as "done". I set the marker when a run begins, right after the Critical sanity check passes, not in `Cleanup`. That way a second start that arrives while the first run is still going is also ignored. The playing branch of `Skip` needs nothing new, because reaching it means the coroutine has already set the marker.

An ignored start must not leave a stale static Critical reference behind. A launcher probably calls `MakeCritical()` before starting. Normally `Cleanup` would clear that reference, but an ignored queue never reaches `Cleanup`. So both early exits clear `m_criticalQueue` when `IsCritical`, with no profile save, because nothing ran. The marker lives only in memory on the component and resets when the object is recreated. Nothing about saved profiles changes. `m_playOnce` defaults to false, so existing queues and callers that build queues in code behave as they do now.

Example: with `m_playOnce` false, starting a queue twice runs all its actions twice, exactly as today. With it true, the first `StartActionQueue()` runs everything. The second yields break immediately, and a later `Skip()` while idle returns without calling any action's `Skip`. A test should pin the second-start no-op and the skip-then-start case.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public bool m_skippable;
 	
+	/// <summary>
+	/// Play-once queues are ignored after they have been run or skipped once.
+	/// </summary>
+	public bool m_playOnce;
+	private bool m_hasPlayed;
+	
 	public string m_error = string.Empty;
 	
 	/// <summary>
@@ -74,6 +80,15 @@
 			yield break;
 		}
 		
+		/// Play-once queues are ignored after their first run or skip.
+		if (m_playOnce && m_hasPlayed)
+		{
+			if (IsCritical)
+				m_criticalQueue = null;
+			yield break;
+		}
+		m_hasPlayed = true;
+		
 		
 		/// Because of conditional branching, there's no guarantee that we'll ever play
 		/// all the actions in the array.  We need to keep track of where we are and cleanup
@@ -143,6 +158,15 @@
 				Debug.LogError("Critical-Requiring Action Queue " + name + " started without being Critical. Aborting.");
 				return;
 			}
+			
+			/// Play-once queues that already ran or were skipped have nothing left to do.
+			if (m_playOnce && m_hasPlayed)
+			{
+				if (IsCritical)
+					m_criticalQueue = null;
+				return;
+			}
+			m_hasPlayed = true;
 			
 			for (int i = 0; i < m_actions.Length; ++i)
 			{
